Notifications posted on the device always show the fixed heading "Allelio Notification", even when the incoming push carries its own title. Users cannot tell notifications apart at a glance. Show the sender's title when one is provided, and keep the current heading as the fallback.

Today `SendNotification` takes only the body text and the data dictionary. It builds the notification with `.SetContentTitle("Allelio Notification")`, so the title is hard-coded. Both callers pass `msg.GetNotification()?.Body`, and the notification's title is never forwarded. In the user-action branch the title is already read into `allelioMsg.Title`, but it only reaches the in-app list through `ProcessUserActionMessage`, not the system notification. Every device notification therefore looks the same, whatever the server sent.

I add an optional `title` parameter to `SendNotification` with a default of null. Both call sites pass the title they already have: the untyped branch passes `msg.GetNotification()?.Title` and the user-action branch passes `allelioMsg.Title`, which holds the same value. Inside the builder the content title becomes the given title when it is not null or whitespace, and "Allelio Notification" otherwise. I prefer this to passing the whole `RemoteMessage` into the method. The method already works on plain strings and a dictionary, and an optional parameter keeps the existing two-argument shape valid.

Edge cases: a data-only push has no notification payload, so `GetNotification()` returns null and the title is null. A server may also send an empty or blank title. In both cases the heading stays "Allelio Notification", exactly as today. Device-status and assets-updated messages never post a notification, so they are unaffected. The callers that exercise `OnMessageReceived` and `OnNewToken` compile unchanged, because the public overrides keep their signatures.

For example, suppose a message has no `AllelioMessageType`, a notification title "Device offline" and body "Sensor 3 stopped". Today it shows "Allelio Notification" / "Sensor 3 stopped". With the change it shows "Device offline" / "Sensor 3 stopped". A user-action message with no notification payload shows "Allelio Notification" with empty text both before and after. A test should pin both cases: a titled message yields that title, and a missing or blank title yields the default heading.

@@ -36,7 +36,7 @@
             {
                 // Process the message and post a notification to Android
                 base.OnMessageReceived(msg);
-                SendNotification(msg.GetNotification()?.Body, msg.Data);
+                SendNotification(msg.GetNotification()?.Body, msg.Data, msg.GetNotification()?.Title);
                 return;
             }
 
@@ -63,7 +63,7 @@
                 ProcessUserActionMessage(allelioMsg);
 
                 // Send a Notification
-                SendNotification(msg.GetNotification()?.Body, msg.Data);
+                SendNotification(msg.GetNotification()?.Body, msg.Data, allelioMsg.Title);
             }
             else if (allelioMsgType.Equals(Constants.AllelioMessageType.DeviceStatusChange))
             {
@@ -113,7 +113,8 @@
         /// </summary>
         /// <param name="messageBody">Allelio message</param>
         /// <param name="data">Notification data</param>
-        void SendNotification(string messageBody, IDictionary<string, string> data)
+        /// <param name="title">Notification title; the default title is used when it is empty</param>
+        void SendNotification(string messageBody, IDictionary<string, string> data, string title = null)
         {
             var intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
@@ -127,7 +128,7 @@
 
             var notificationBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
                 .SetSmallIcon(Resource.Drawable.icon_small)
-                .SetContentTitle("Allelio Notification")
+                .SetContentTitle(string.IsNullOrWhiteSpace(title) ? "Allelio Notification" : title)
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
